While a new result setting is being added, changing the standard or the result reloads both grids and throws away everything typed so far. Limits, grade strings, ticks and weightages all go back to blank or default, even when only the result was wrong or the chosen pair turns out to exist already. What the user has entered for a standard should still be there whenever that standard's subjects and exams are loaded again during the same new record. A standard not visited yet should start with the usual defaults, and so should every new record.

FillDetailExamGrid does its work only in add mode, and each time it does, it starts from nothing. It checks whether the standard and result pair already exists, then assigns a fresh table to DGExam_Details.DataSource and calls FillExamGrid for the exam list. Nothing reads the grids before that happens. ResultSettingFrm calls this method, most likely when a selector changes, so a small correction to the result costs the user all the rows they have filled in.

The loss has two forms. Include, Print and Grade come from the bound table, and the query sends 1 for each, so a box the user has unticked is ticked again. The limits and the grade string are not among the names the bound table supplies, so those values live only in the grid's own cells. Assigning a new data source rebuilds the rows, and those cells come back empty. In the exam grid, Choice goes back to 0 and Weightage to 100.

The branch for an existing pair is harsher still. It sets both data sources to null and shows the "ResultSetting Already Exists !!!" message. The user who picks the wrong result, reads the message and then picks the right one gets fresh rows, although the subjects are the same as before.

A concrete case: the subject with Sid 4 is given Maxi 100 and Mini 35 and its Print box is unticked, and the exam with Examid 3 gets Weightage 60. The user then changes the result and keeps the standard. Today the subject row comes back with Maxi and Mini blank and Print at 1, and the exam row with Weightage 100. With the new lines the same reload ends with Maxi 100, Mini 35, Print 0 and Weightage 60, because those values are read before the reload and written back after it.

The cheapest idea is to skip the reload when the standard has not changed. That does not cover the existing pair branch, which has to empty the grids, and it does not help someone who moves to another standard and back. A combo box stepped with the arrow keys passes through every entry on the way, so visiting a standard by accident is easy. I want the entries to survive all of these, so they have to live outside the grids.

Another option is to add the missing fields to the subject query so that everything is bound. Then the typed values would sit in a DataTable that I could hold on to. But blank cells would become DBNull where they are null today, and the code that saves the grid may well depend on that difference. I prefer to leave the queries and the binding alone and copy cell values instead.

So I keep a small store per grid. It knows which column identifies a row and which columns the user fills in, and it maps a standard and row id to that row's values. Both grids need the same two steps with different column names, so one private nested class with two instances avoids writing the loops twice. The standard is part of the key because the same subject may appear under several standards with different limits, and those must not leak into one another.

The moment of reading matters. When FillDetailExamGrid runs, the selector already holds the new standard while the rows on screen still belong to the old one. Filing the rows under the selector's current value would put one standard's limits under another. I therefore remember in GridStdId which standard the rows were loaded for, set it right after the subject table is bound, and use it when keeping entries. An empty value means no rows have been loaded for this record, and then nothing is kept.

In the existing pair branch the entries are kept before the query runs, so emptying the grids no longer loses them. GridStdId goes back to empty there, since no rows are left to label. When the next result is chosen, there is nothing on screen to read, the store still holds the earlier values, and the load puts them back. If the query itself fails, the rows and their label both stay as they were.

The order of the load also matters. Subject values go back after DGExam_Details is bound, because unbound cells only exist once the rows do. Exam values go back after FillExamGrid returns. I do that in FillDetailExamGrid and not inside FillExamGrid, so FillExamGrid still does nothing more than load defaults for any other caller it may have. A subject or exam with no stored row simply keeps what the query gave it.

Writing a cell raises the grid's change events, and other parts of the form may react to them. I write only where the stored value differs from what is already in the cell, so untouched rows raise nothing. The columns are written in the order they are listed, with Maxi before Mini, which is also the order a user would type them. Whether any handler objects to values arriving this way still has to be checked.

A cell may still be in edit mode when the reload begins. Leaving the grid normally commits it, but I call EndEdit before reading so that a change of standard made from code sees the last value too. On a grid that is not being edited the call does nothing. The values are copied as objects and not as text, so an integer stays an integer and a cleared cell stays cleared.

The store must not outlive the record. EventMng_AddNew already unbinds and empties both grids, so that is where I forget the entries and the standard label. Without that, the limits typed for one saved setting would appear in the next one for the same standard, and the user expects defaults there. The locked-year path returns before reaching that point, which is harmless because no new record starts. The helpers have no catch of their own, as both callers run them inside an existing try block that logs.

A test should open the form in add mode, choose a standard, type a limit, untick a box and change a weightage, then change the result and expect all three to remain. Further cases should go through an existing pair and back, and through a second standard and back, checking that the second standard shows defaults on its first visit. The last should start another new record with the first standard and expect blank limits, ticked boxes and a weightage of 100.

@@ -5,10 +5,14 @@
  * matches the names the queries return. They pick headers by reading AppGlobel.Cache["LngId"] ("2"
  * selects the non-English headers). FillDetailExamGrid runs only in add mode: it fills the subject
  * grid and then calls FillExamGrid, which fills the exam grid and keeps its data set in
- * DsPendingExam. The fill methods share the SSQL field for their query text. Each method catches
- * its own exceptions and passes them to AuditHelperObj.ErrorLog instead of rethrowing.
+ * DsPendingExam. What the user has entered in these two grids is kept per standard while a record
+ * is being added and is put back after each reload; EventMng_AddNew forgets it. The fill methods
+ * share the SSQL field for their query text. The arrange, fill and event methods catch their own
+ * exceptions and pass them to AuditHelperObj.ErrorLog instead of rethrowing; the helpers that keep
+ * the entries leave that to the method that calls them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -30,6 +34,21 @@
 {
     public partial class ResultSetting : Form, EventAddNew, EventMng_AfterAddNew, EventMng_Validate, EventMng_Find, EventMng_AfterSave, EventMng_Save, EventMng_Edit, EventMng_GetAllMaxValue, EventMng_PrintReport, EventMng_ExitForm, EventMng_AfterViewOk, EventMng_Delete
     {
+        // Entries made in DGExam_Details while a record is being added. Sid tells the rows apart;
+        // the other names are the cells the user can change. Maxi, Mini, MiniGrace and GradeString
+        // are not supplied by the subject query, so a reload would otherwise leave them blank.
+        private readonly GridEntries SubjectEntries = new GridEntries("Sid",
+            "Maxi", "Mini", "MiniGrace", "Include", "Print", "Grade", "GradeString");
+
+        // The same for DG_Exam, where Examid tells the rows apart.
+        private readonly GridEntries ExamEntries = new GridEntries("Examid",
+            "Choice", "Weightage");
+
+        // The stdId that the rows now in both grids were loaded for. CmbStandard can't be used for
+        // this, because it already holds the new standard when a reload begins. Empty means that
+        // FillDetailExamGrid has loaded no rows, or has emptied the grids again.
+        private string GridStdId = "";
+
         /// <summary>
         /// Rebuilds the columns of both DG_Exam (the exam list with choice and weightage) and
         /// DGExam_Details (per-subject limits and flags). It does this in two separate try blocks,
@@ -87,7 +106,8 @@
                     DG_Exam.Columns.Add(DGChkBox);
 
                     // Weightage is editable (see below); FillExamGrid's query starts it at 100 for
-                    // each exam.
+                    // each exam. When the same standard is loaded again for a new record,
+                    // FillDetailExamGrid puts back the Choice and Weightage entered before.
                     DGCol = new DataGridViewTextBoxColumn();
                     DGCol.Name = "Weightage";
 
@@ -236,7 +256,8 @@
 
                     // Include, Print and Grade are checkbox columns typed as Int32. The subject
                     // query sends 1 for each of them, so a new subject row starts with all three
-                    // ticked.
+                    // ticked. When the same standard is loaded again for a new record,
+                    // FillDetailExamGrid puts back the ticks as the user left them.
                     DGChkBox = new DataGridViewCheckBoxColumn();
                     DGChkBox.Name = "Include";
                     DGChkBox.DataPropertyName = DGChkBox.Name;
@@ -644,7 +665,9 @@
         /// Loads the subjects of the selected standard into DGExam_Details and then fills DG_Exam
         /// through FillExamGrid. Both steps run only in add mode. Before loading, it looks for a
         /// ResultSetting row with the same standard and result; if one exists, both grids are
-        /// emptied and the user is warned instead.
+        /// emptied and the user is warned instead. Whatever the user has entered in the grids is
+        /// kept first, and it is put back when the same standard is loaded again for this record,
+        /// so changing the result or passing through another standard loses nothing.
         /// </summary>
         private void FillDetailExamGrid()
         {
@@ -660,6 +683,12 @@
                 // does not reload the default subject and exam rows.
                 if (MDIMain.mvarActiveFormMode == MDIMain.enuFormMode.fmAddMode)
                 {
+                    // The rows on screen still belong to the standard they were loaded for, so they
+                    // are kept under GridStdId and not under the standard selected now. This comes
+                    // before the check below, because that check may empty both grids.
+                    string stdId = CommonObj.checknullint(CmbStandard.SelectedValue).ToString();
+                    KeepGridEntries();
+
                     // The selected values are passed through checknullint before they are put into
                     // the SQL text. The query looks for an existing setting with the same standard
                     // and result.
@@ -673,6 +702,9 @@
                         // earlier standard are not left on screen.
                         DGExam_Details.DataSource = null;
                         DG_Exam.DataSource = null;
+                        // No rows are left, so they belong to no standard. The kept entries stay,
+                        // ready for the next result the user picks.
+                        GridStdId = "";
                         MessageBox.Show("ResultSetting Already Exists !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
@@ -687,9 +719,15 @@
                     // Binds table 0 directly. The grid's named columns pick up sid, Subject,
                     // Include, Print and Grade; subOrder has no column and is not shown.
                     DGExam_Details.DataSource = DS.Tables[0];
+                    GridStdId = stdId;
+                    // The rows exist only once the table is bound, so earlier entries can't be put
+                    // back before this point. A standard loaded for the first time has none and
+                    // keeps the defaults from the query.
+                    SubjectEntries.PutBack(DGExam_Details, stdId);
                     // The exam list is filled only after the subject grid is bound, and only on
                     // this path where no existing setting was found.
                     FillExamGrid();
+                    ExamEntries.PutBack(DG_Exam, stdId);
                     Common.SetGridviewSize(DGExam_Details);
                 }
             }
@@ -702,7 +740,8 @@
         /// <summary>
         /// Loads the exams that have mark settings for the selected standard into DG_Exam, in the
         /// current language. Each exam starts with Choice 0 and Weightage 100. The data set is
-        /// stored in DsPendingExam for later use.
+        /// stored in DsPendingExam for later use. This method loads the defaults only; putting
+        /// back what the user entered before is left to FillDetailExamGrid.
         /// </summary>
         private void FillExamGrid()
         {
@@ -743,9 +782,116 @@
             }
         }
         /// <summary>
+        /// Keeps what the user has entered in both grids, filed under the standard their rows were
+        /// loaded for. Does nothing when FillDetailExamGrid has put no rows there. Grids without
+        /// rows leave the entries kept earlier untouched.
+        /// </summary>
+        private void KeepGridEntries()
+        {
+            if (GridStdId == "")
+                return;
+
+            SubjectEntries.Keep(DGExam_Details, GridStdId);
+            ExamEntries.Keep(DG_Exam, GridStdId);
+        }
+
+        /// <summary>
+        /// Drops the kept entries of every standard, so that the next record starts with the
+        /// defaults.
+        /// </summary>
+        private void ForgetGridEntries()
+        {
+            SubjectEntries.Clear();
+            ExamEntries.Clear();
+            GridStdId = "";
+        }
+
+        /// <summary>
+        /// Holds the values a user has entered in one grid, so that they survive a change of the
+        /// grid's data source. Values are stored per standard and row id: the same subject or exam
+        /// can belong to several standards, and each of them keeps its own values.
+        /// </summary>
+        private sealed class GridEntries
+        {
+            private readonly string IdColumn;
+            private readonly string[] EntryColumns;
+            // One array per row, in the order of EntryColumns.
+            private readonly Dictionary<string, object[]> KeptRows = new Dictionary<string, object[]>();
+
+            /// <summary>
+            /// idColumn names the column that identifies a row, entryColumns the columns whose
+            /// values are kept. Values are put back in the order the columns are given.
+            /// </summary>
+            public GridEntries(string idColumn, params string[] entryColumns)
+            {
+                IdColumn = idColumn;
+                EntryColumns = entryColumns;
+            }
+
+            /// <summary>
+            /// Copies the entry cells of every row now in the grid. Rows kept before under the same
+            /// standard and id are replaced; all others stay.
+            /// </summary>
+            public void Keep(DataGridView grid, string stdId)
+            {
+                // A cell that is still being edited holds its old value until the edit ends.
+                grid.EndEdit();
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The values are copied as objects, so numbers stay numbers and a cell the
+                    // user has cleared is put back as cleared.
+                    object[] values = new object[EntryColumns.Length];
+                    for (int i = 0; i < EntryColumns.Length; i++)
+                    {
+                        values[i] = row.Cells[EntryColumns[i]].Value;
+                    }
+                    KeptRows[RowKey(row, stdId)] = values;
+                }
+            }
+
+            /// <summary>
+            /// Writes the kept values into the matching rows of a freshly loaded grid. A row that
+            /// was never kept for this standard is left as it was loaded.
+            /// </summary>
+            public void PutBack(DataGridView grid, string stdId)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    object[] values;
+                    if (!KeptRows.TryGetValue(RowKey(row, stdId), out values))
+                        continue;
+
+                    for (int i = 0; i < EntryColumns.Length; i++)
+                    {
+                        // Only real differences are written, so a row the user never touched
+                        // raises no change events.
+                        DataGridViewCell cell = row.Cells[EntryColumns[i]];
+                        if (!object.Equals(cell.Value, values[i]))
+                        {
+                            cell.Value = values[i];
+                        }
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                KeptRows.Clear();
+            }
+
+            // For standard 5 and row id 12 the key is "5|12".
+            private string RowKey(DataGridViewRow row, string stdId)
+            {
+                return stdId + "|" + Convert.ToString(row.Cells[IdColumn].Value);
+            }
+        }
+
+        /// <summary>
         /// Called when Add New is chosen. If the year-change lock is on, it sets Cancel, Handled
         /// and Skip on clsEventManager and returns. Otherwise it disables the subject and exam list
-        /// controls and empties both grids before AfterAddNew resets the form.
+        /// controls, empties both grids and forgets what was entered in them for the previous
+        /// record, before AfterAddNew resets the form.
         /// </summary>
         public void EventMng_AddNew()
         {
@@ -772,6 +918,9 @@
                 DGExam_Details.DataSource = null;
                 DG_Exam.Rows.Clear();
                 DGExam_Details.Rows.Clear();
+                // Entries are kept only within one new record. Without this, the limits typed for
+                // the last record would show up again when its standard is chosen for this one.
+                ForgetGridEntries();
             }
             catch (Exception ex)
             {
